The DBF check validates the format of date and numeric fields, but logical (L) fields are never checked. A record holding something like "X" or "10" in a logical field passes as OK. Logical fields should also be checked, so such records are reported as invalid field values.

DoCheck walks every field of every record. Each field goes through an if/else-if chain on tt.Type. 'C' is accepted as is, 'D' must be blank or a valid yyyyMMdd date, and 'N' must match the digit and decimal pattern. The inline comment says any other type falls through with no check. That includes logical fields. A dBase logical field is a single byte with a small set of valid characters. A damaged or badly produced file can put anything there, and DoCheck still returns OK.

The natural fix is one more branch in the same chain, shaped like the 'D' and 'N' branches. It reads the raw bytes with Encoding.Default and trims them. A blank value moves on to the next field with continue, as the other branches do for empty values. Anything else must be exactly one character from T, t, F, f, Y, y, N, n or '?'. '?' is the conventional "not initialised" marker, so rejecting it would flag legitimately written files. A failure throws DBFException with FIELDVALUE_INVALID. The one-based record number recno + 1 matches the other format messages. The message is in the same style and names the accepted letters. I keep the single-character test as a plain IndexOf on a literal string rather than a Regex; the Regex in the 'N' branch exists because those patterns depend on DecLen.

Some comments become inaccurate. The comment above the 'C' test says only D and N are checked, so it must now mention L. The doc comment on DoCheck lists "date and numeric fields" in its first rule and needs logical fields too. Nothing else in the loop changes. The FieldBeCheck / ValueBeCheck check and the order of checks stay as they are. A logical field that fails now stops the scan before that record's value check, just as a bad date does.

Examples, for a logical field FLAG in the first record. With "T", or blank, the result is OK today and OK afterwards. With "X", today the check returns OK with an empty RetMessage. Afterwards it returns FIELDVALUE_INVALID with RetMessage "记录1中字段FLAG的值X不合法，请使用T/F/Y/N". A test should cover "?" and lower-case "n" passing, plus a two-character value such as "TT" failing.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Call static function DoCheck to ensure that all records contained the DBF file meets following standard: 
-        /// 1. date and numeric fields of all records hold valid values; 
+        /// 1. date, numeric and logical fields of all records hold valid values; 
         /// 2. all records must contained specified field; 
         /// 3. the value of the field of all records must be one of the given values
         /// </summary>
@@ -98,7 +98,7 @@
                     //判断表结构是否合法
                     foreach (DBFFile.FieldInfo tt in arrFldInf)
                     {
-                        // Character fields are accepted as they are; only D and N types are
+                        // Character fields are accepted as they are; only D, N and L types are
                         // checked, and any other type falls through with no check.
                         if (tt.Type == Convert.ToByte('C'))
                         {
@@ -170,6 +170,18 @@
                                     string tmp = string.Format("记录{0}中字段{1}的值{2}不合法", recno + 1, tt.Name, val, 0);
                                     throw new DBFException(DBFException.EXCEPTIONTYPE.FIELDVALUE_INVALID, tmp);
                                 }
+                            }
+                        }
+                        else if (tt.Type == Convert.ToByte('L'))
+                        {
+                            // A logical field holds a single flag character; blank and '?' mean
+                            // not yet set and are accepted.
+                            string val = Encoding.Default.GetString(pRec.GetValue(tt.Name)).Trim();
+                            if (val.Length == 0) continue;
+                            if (val.Length != 1 || "TtFfYyNn?".IndexOf(val[0]) < 0)
+                            {
+                                string tmp = string.Format("记录{0}中字段{1}的值{2}不合法，请使用T/F/Y/N", recno + 1, tt.Name, val);
+                                throw new DBFException(DBFException.EXCEPTIONTYPE.FIELDVALUE_INVALID, tmp);
                             }
                         }
                     }
